The yarn data table view model spells out how its rows are built twice, once when it is created and once when it is refreshed, so a change to one can easily miss the other. It also subscribes to its own row collection with a handler that does nothing for any kind of change, yet has to be attached and detached correctly. Please have the row building exist once and drop the idle change handling. The rows, their order, the refresh sequence and the row cleanup must stay as they are for everyone using the table.

The constructor and OnRefreshTableCommandExecute contain the same nested loop. Each walks the dictionary of measuring wheels, then the yarn data records of each wheel, creates a TableYarnDataItemViewModel with this and the record, and adds it to YarnDataCollection. The only difference is where the dictionary comes from: the constructor calls UpdateTable directly in the loop header, while the refresh stores the result in yarnTableData first. Everything inside the loops is identical, down to the newDto local.

That matters because the loop is the definition of what a row is in this table. If a row ever needs another argument, or some records should be left out, both copies have to change together. Missing one gives a table that looks right when it opens and wrong after a refresh, or the reverse. The refresh path is in real use, since the setup editor executes RefreshTableCommand, so such a mismatch would reach users.

The second piece of dead weight is OnCollectionChanged. It switches on the action, has a case for Add, Remove, Replace, Move and Reset plus a default, and every one of them is just a break. The constructor attaches it and Cleanup detaches it, each with a comment or summary explaining the pairing. A reader has to go through the whole switch to learn that none of it has any effect.

I treat these as one job because both are surplus code around the same row collection. Once the rows are filled in a single method, that method is the obvious place for anything that must happen per row, and an empty notification hook beside it only suggests a second place. Keeping it would leave the class with two apparent answers to the question of where row changes are dealt with.

For the loop I introduce a private method, AddYarnDataRows, which takes the dictionary as a parameter and appends one row per record. The constructor passes it the result of UpdateTable, and the refresh passes it yarnTableData. I keep the nested foreach rather than flattening it with a query, because it reads plainly and follows the dictionary's enumeration order in exactly the way both copies do. The newDto local goes away, as it is used once.

The tempting shortcut is to let the constructor call OnRefreshTableCommandExecute. I decide against it. The refresh ends with UpdateColumnVisibility, and the constructor's own comment says ColumnsSource must be created and filled before that runs, while the rows are filled well before that point. Moving the call to the end would instead add rows after live sorting is set up on the view, which is a different construction sequence for no gain.

Another option is a helper that fetches the data itself, so that both callers shrink to a parameterless call. That would spoil the refresh. There the data is fetched before the old rows are cleaned up and cleared, so if the service throws, the existing rows are still in place. With the fetch inside the helper, it would happen after Clear, and a failure would leave an empty table. Passing the dictionary in keeps the fetch where it is.

Take a dictionary in which wheel 1 holds records A and B and wheel 2 holds C. Today the constructor loop adds rows for A, B and C in that order, and the refresh loop would do the same from the same data. With the shared method both still add A, B, C. What the user sees is then ordered by the view's sorting, and I do not touch that; the comment in the constructor keeps saying so, while the remark on enumeration order moves to the method it now describes.

Now take a refresh where the new data holds only record D under wheel 2 and wheel 1 has an empty list. The old rows are cleaned up, Clear raises a Reset and adding D raises an Add, so the present handler runs twice and hits a break both times. Under the new code the same two notifications are raised for whoever listens, D is the only row, and this class simply no longer receives them. An empty dictionary still yields no rows, and the visibility update still runs.

The refresh also cleans up its old rows with its own foreach, while Cleanup does the same thing with ForEach on the collection. I use the ForEach form in the refresh as well, so that retiring the rows is written the same way in both places. It is the same call on the same collection, made just before Clear, so each old row is still cleaned up while it is in the collection and before any new row exists.

Dropping the subscription cannot starve the grid. A ListCollectionView listens to an observable source on its own account, and the one configured in the constructor is probably built over this same collection, so it never depended on our handler. There is no leak to worry about either: the handler pointed from the collection back to the view model that owns it, so detaching it in Cleanup freed nothing that the owner going away would not free.

There is one subtle effect. ObservableCollection refuses to be modified from inside its own change notification only when it has more than one subscriber, so having one fewer slightly relaxes that check. It would matter only if something altered the rows while being notified about them. The fill and refresh code here does not do that, and I would not keep an empty handler just to have the check trip, so I accept it.

A few things have to follow. The summary on Cleanup says it detaches the collection handler, which would become false, so it now speaks only of cleaning up each row before the base cleanup. The System.Collections.Specialized import serves the NotifyCollectionChanged types in the handler's signature and switch, so it goes too. All the methods involved apart from Cleanup are private, and Cleanup keeps its signature, so the container that creates this view model and later cleans it up is unaffected.

A test should pin the behaviour that both paths share. With a fake measuring-wheel service, which probably has to be registered with the container that UpdateTable resolves it from, constructing the view model and then refreshing with unchanged data should give the same records in the same collection order. A second case should refresh with different data and check that only the new rows remain in the same collection instance. A third should let the service throw during a refresh and check that the earlier rows are still there, since that is the property a careless version of this refactoring would lose.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,16 +62,9 @@
     public TableYarnDataViewModel(IPatternProjectDataViewModel patternProjectDataViewModel)
     {
         this.PatternProjectDataViewModel = patternProjectDataViewModel;
-        // Rows are added in the dictionary's enumeration order; the sort description below sets
-        // the order shown.
-        foreach (KeyValuePair<byte, IReadOnlyList<IMeasuringWheelYlcYarnDatas>> measurewheel in this.UpdateTable())
-        {
-            foreach (IMeasuringWheelYlcYarnDatas yarnData in measurewheel.Value)
-            {
-                var newDto = new TableYarnDataItemViewModel(this, yarnData);
-                this.YarnDataCollection.Add(newDto);
-            }
-        }
+        // The sort description below sets the order shown, not the order in which rows are added.
+        this.AddYarnDataRows(this.UpdateTable());
+
         //Add Dummy Item for Nameof expressions
         TableYarnDataItemViewModel? dummyItem = null;
 
@@ -88,9 +80,6 @@
             this.ListCollectionView.IsLiveSorting = true;
         }
 
-        // Cleanup removes this handler again.
-        this.YarnDataCollection.CollectionChanged += this.OnCollectionChanged;
-
         // ColumnsSource must be created and filled before UpdateColumnVisibility runs, since that
         // method looks up the SinglePattern column in it.
         this.ColumnsSource = [];
@@ -125,12 +114,10 @@
 
 
     /// <summary>
-    /// Detaches the collection handler, then cleans up each row before the base cleanup.
+    /// Cleans up each row before the base cleanup.
     /// </summary>
     public override void Cleanup()
     {
-        this.YarnDataCollection.CollectionChanged -= this.OnCollectionChanged;
-
         this.YarnDataCollection.ForEach(itm => itm.Cleanup());
         base.Cleanup();
     }
@@ -322,20 +309,26 @@
     private void OnRefreshTableCommandExecute()
     {
         IReadOnlyDictionary<byte, IReadOnlyList<IMeasuringWheelYlcYarnDatas>> yarnTableData = this.UpdateTable(); 
-        foreach (var itm in this.YarnDataCollection)
-        {
-            itm.Cleanup();
-        }
+        this.YarnDataCollection.ForEach(itm => itm.Cleanup());
         this.YarnDataCollection.Clear();
+        this.AddYarnDataRows(yarnTableData);
+        this.UpdateColumnVisibility();
+    }
+
+    /// <summary>
+    /// Appends one row per yarn data record, wheel by wheel in the dictionary's enumeration order.
+    /// Both the constructor and the refresh build their rows here. The data is passed in so that
+    /// the refresh can fetch it before it discards the old rows.
+    /// </summary>
+    private void AddYarnDataRows(IReadOnlyDictionary<byte, IReadOnlyList<IMeasuringWheelYlcYarnDatas>> yarnTableData)
+    {
         foreach (KeyValuePair<byte, IReadOnlyList<IMeasuringWheelYlcYarnDatas>> measurewheel in yarnTableData)
         {
             foreach (IMeasuringWheelYlcYarnDatas yarnData in measurewheel.Value)
             {
-                var newDto = new TableYarnDataItemViewModel(this, yarnData);
-                this.YarnDataCollection.Add(newDto);
-            }
-        }
-        this.UpdateColumnVisibility();
+                this.YarnDataCollection.Add(new TableYarnDataItemViewModel(this, yarnData));
+            }
+        }
     }
 
     /// <summary>
@@ -346,38 +339,4 @@
     {
         return DependencyInjectionFactory.GetInstance<IMeasuringWheelYlc>().GetYarnTableDatas(this.PatternProjectDataViewModel.PatternProjectData);
     }
-
-    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-            {
-                break;
-            }
-
-            case NotifyCollectionChangedAction.Remove:
-            {
-                break;
-            }
-
-            case NotifyCollectionChangedAction.Replace:
-            {
-                break;
-            }
-
-            case NotifyCollectionChangedAction.Move:
-            {
-                break;
-            }
-
-            case NotifyCollectionChangedAction.Reset:
-            {
-                break;
-            }
-
-            default:
-                break;
-        }
-    }
 }
